Importing lines, polygons or multipolygons with attributes gives up when the object data table cannot be created: nothing is drawn. The same trouble in a point import only prints the message, and the points are still drawn without attributes. All four geometry types should behave as points do, because the geometry is worth having even when its attributes cannot be stored.

An import can also end with its progress window still open and the wait cursor showing if it fails with something other than an AutoCAD runtime exception. However an import ends, no progress window should remain and the cursor should be back to normal.

The method handles one failure in two different ways depending on the geometry type. In the point case, building the object data table sits inside its own try block, which catches System.Exception, writes the message to the editor and sets ADDATTS to false. The drawing then goes on. The line, polygon and multipolygon cases run the same steps bare: make a name, take the first feature, call CriaODTable, look the table up in ODTables.

What happens to a bare failure depends on its type. If it is an AutoCAD runtime exception, the outer catch writes the message and the method falls through to return false. If it is anything else, it leaves the method altogether. Either way the geometry is lost, since the table is built before a single entity of that set is drawn. That is a poor trade: attributes are optional here, and the user asked first of all for the shapes.

The outer handler has a related weakness. It names only AcadExcMgd, and the cursor reset and the progresso.Close() call live inside it and at the end of each successful case. An exception of any other type, raised after the window is shown and the wait cursor is set, passes both places. The window stays on screen and nothing in this method puts the cursor back. This is the same kind of fault as the first one: the method is only tidy on the exits it expects.

There is also a quieter leftover. A PROGRESS window is created before the try, and each case then overwrites the variable with a second one. The first is never shown, but it is never closed either, because by the time Close runs the variable refers to its replacement. If the geometry type matches no case, the initial window is likewise abandoned. If I promise that no window remains, there should be exactly one window for the promise to cover.

For the table, the obvious small step is to copy the point case's try and catch into the other three. I would rather not have four copies of a guard whose absence from three places is the very problem. The steps differ only in the name prefix and in the static type used to read the first feature. So I put them in one private method, NewODTable, which takes the feature set, the prefix and the editor, and returns the table, or null after reporting the message.

Reading the attributes without the per-type local is safe. The present code assigns fs.Features[0] straight to Point, Line, Polygon and MultiPolygon with no cast, so the element is evidently dynamic. Assigning its Attributes to a List of Teltano.GeoAPI.Attribute resolves at run time in the same manner, and that is the type the per-feature attribute lists already hold. The read happens inside the try, which matters for an empty set, because indexing element 0 is itself something that can fail.

Each case then does two things: it stores the result and sets ADDATTS to whether the result is not null. Reusing the flag keeps the later drawing loops untouched, since they already ask ADDATTS before attaching anything. The four prefixes, AGK-PTO-, AGK-LIN-, AGK-POL- and AGK-MPO-, stay as they are, so tables are still named as before.

For the window and cursor, I considered widening the outer catch to System.Exception. That would close the window, but it would also swallow failures that reach the caller today and turn them into a message and a false result. A finally block gives the tidy-up without that change. AutoCAD runtime exceptions are still reported and still give false, and other exceptions still propagate, only now after the window is closed and the cursor restored. With the finally in place, the reset and close at the end of each case are redundant, so they go.

Take a line set with three features where CriaODTable throws an InvalidOperationException. Under the present lines the exception is not an AcadExcMgd, so it leaves the method and none of the three lines is drawn. Under the new lines the message is written, odtableL is null, ADDATTS becomes false, and the case carries on to show the window with a Maximum of 3 and draw the lines without attributes. The method then returns true.

Take next an empty polygon set with ADDATTS still true when the polygon case begins. Today fs.Features[0] raises an out-of-range exception, which escapes. An empty point set in the same state only prints that message and finishes. With the shared method both print it, go on with a Maximum of 0, and return true. The text is not a friendly one for an empty set, but it is what points already give, and I leave wording alone here.

A caller could notice the change in result: a table failure that used to give false, or throw, in the three other cases now gives true once the shapes are drawn. That fits the documented meaning, which is that the set has been drawn. The import code calls drawFeatureset as a bare statement with the set and the attribute flag, and does not use the returned value, so it keeps working and simply gets its geometry.

One small ordering detail moves. In the outer handler the window is closed first and the message written second; with the finally the message comes first. Both happen one after the other before the method returns, so I see no harm in it. I also checked the return inside the try: the value true is settled before the finally runs, and nothing in the finally changes it.

There are limits I accept. If CriaODTable succeeds and the lookup by name then fails, a fresh unused table probably stays in the project, which is already so for points. A failure while attaching attributes to a single entity is a separate matter and keeps its present outcome, apart from the tidy-up. Dropping the second PROGRESS means the one created up front is the one shown, so its construction cost is paid once instead of twice.

Tests for this need a running AutoCAD Map session or stand-ins for it. They should pin down that, for each of the four geometry types, a failing table creation yields one message, the full number of entities and a true result. They should also pin down that a non-AutoCAD exception raised while features are read still reaches the caller, with the window closed and the cursor back to default. A plain successful import with attributes should still attach them, and an unmatched geometry type should still return false. Several comments describe the old arrangement, including the one saying that the other cases lack a guard, so they have to be brought into line as well.

@@ -41,18 +41,44 @@
         }
 
         /// <summary>
+        /// Creates the object data table that receives the attributes of the set. Any failure is
+        /// reported in the editor and gives null, so the caller can still draw the geometry.
+        /// </summary>
+        private Table NewODTable(Featureset fs, string prefix, Editor ed)
+        {
+            try
+            {
+                // A fresh name on each import, so an existing object data table is never reused.
+                string name = NewODTableName(prefix);
+                // The table's fields come from the first feature's attributes, so every feature in
+                // the set is expected to share that layout.
+                List<Teltano.GeoAPI.Attribute> attributes = fs.Features[0].Attributes;
+                CriaODTable(attributes, name);
+                Tables odtables = HostMapApplicationServices.Application.ActiveProject.ODTables;
+                return odtables[name];
+            }
+            catch (System.Exception exOD)
+            {
+                ed.WriteMessage(exOD.Message + "\n");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Draws every feature of the set into the active drawing, on one layer per geometry type,
-        /// optionally attaching each feature's attributes as object data. Returns true once a
+        /// optionally attaching each feature's attributes as object data. When the object data
+        /// table cannot be created, the features are drawn without attributes. Returns true once a
         /// Point, Line, Polygon or MultiPolygon set has been drawn. Returns false after an AutoCAD
-        /// runtime exception, or when the geometry type matches no case.
+        /// runtime exception, or when the geometry type matches no case. Other exceptions reach
+        /// the caller, after the progress window is closed and the cursor is reset.
         /// </summary>
         private bool drawFeatureset(Featureset fs, bool ADDATTS)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
             Database db = doc.Database;
-            // Created before the try so the catch block always has a window to close, even when
-            // the failure happens before a branch creates its own.
+            // The only progress window of the import. Created before the try so the finally block
+            // can always close it, even when the failure happens before a branch shows it.
             PROGRESS progresso = new PROGRESS();
             try
             {
@@ -68,40 +94,20 @@
                         Table odtable = null;
                         if (ADDATTS)
                         {
-                            // In the point branch any failure while creating the table is
-                            // reported and switches attribute attachment off, and the import goes
-                            // on. The other branches have no such guard.
-                            try
-                            {
-                                // A fresh name on each import, so an existing object data table is
-                                // never reused.
-                                string name = NewODTableName("AGK-PTO-");
-                                // The table's fields come from the first feature's attributes, so
-                                // every feature in the set is expected to share that layout.
-                                Point po1 = fs.Features[0];
-                                CriaODTable(po1.Attributes, name);
-                                Tables odtables = HostMapApplicationServices.Application.ActiveProject.ODTables;
-                                odtable = odtables[name];
-                            }
-                            catch (System.Exception exOD)
-                            {
-                                ed.WriteMessage(exOD.Message + "\n");
-                                ADDATTS = false;
-                            }
+                            // In every branch a missing table switches attribute attachment off,
+                            // and the import goes on with the geometry alone.
+                            odtable = NewODTable(fs, "AGK-PTO-", ed);
+                            ADDATTS = odtable != null;
                         }
                         List<List<double>> newpointsPT = new List<List<double>>();
                         List<List<Teltano.GeoAPI.Attribute>> atributes = new List<List<Teltano.GeoAPI.Attribute>>();
-                        // Replaces the window created before the try; the earlier one is never
-                        // shown.
-                        progresso = new PROGRESS();
                         progresso.Show();
                         progresso.andamento.Maximum = fs.Features.Count;
                         progresso.andamento.Minimum = 0;
                         progresso.andamento.Value = 0;
                         progresso.txtAndamento.Text = I18n.TXT("@GOFARM_string5");
                         progresso.txtAndamento.Refresh();
-                        // The wait cursor is reset at the end of every branch and in the catch
-                        // block.
+                        // The wait cursor is reset in the finally block, however the branch ends.
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                         foreach (dynamic feature in fs.Features)
                         {
@@ -145,23 +151,17 @@
                                 AnexaOD(id, atributes[ptcount], odtable);
                             ptcount++;
                         }
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        progresso.Close();
                         return true;
                     case Teltano.GeoAPI.GeometryType.Line:
                         Cria_Layer(SYNOREL.LAY_FIELD_LINES, SYNOREL.RGB_FIELD_LINES);
                         Table odtableL = null;
                         if (ADDATTS)
                         {
-                            string nameL = NewODTableName("AGK-LIN-");
-                            Line aline1 = fs.Features[0];
-                            CriaODTable(aline1.Attributes, nameL);
-                            Tables odtablesL = Autodesk.Gis.Map.HostMapApplicationServices.Application.ActiveProject.ODTables;
-                            odtableL = odtablesL[nameL];
+                            odtableL = NewODTable(fs, "AGK-LIN-", ed);
+                            ADDATTS = odtableL != null;
                         }
                         List<List<List<double>>> linepoints = new List<List<List<double>>>();
                         List<List<Teltano.GeoAPI.Attribute>> atributesL = new List<List<Teltano.GeoAPI.Attribute>>();
-                        progresso = new PROGRESS();
                         progresso.Show();
                         progresso.andamento.Maximum = fs.Features.Count;
                         progresso.andamento.Minimum = 0;
@@ -210,23 +210,17 @@
                                 AnexaOD(id1, atributesL[count1], odtableL);
                             count1++;
                         }
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        progresso.Close();
                         return true;
                     case Teltano.GeoAPI.GeometryType.Polygon:
                         Cria_Layer(SYNOREL.LAY_FIELD_POLYGONS, SYNOREL.RGB_FIELD_POLYGONS);
                         Table odtableP = null;
                         if (ADDATTS)
                         {
-                            string nameP = NewODTableName("AGK-POL-");
-                            Polygon apoly1 = fs.Features[0];
-                            CriaODTable(apoly1.Attributes, nameP);
-                            Tables odtablesP = Autodesk.Gis.Map.HostMapApplicationServices.Application.ActiveProject.ODTables;
-                            odtableP = odtablesP[nameP];
+                            odtableP = NewODTable(fs, "AGK-POL-", ed);
+                            ADDATTS = odtableP != null;
                         }
                         List<List<List<double>>> polypoints = new List<List<List<double>>>();
                         List<List<Teltano.GeoAPI.Attribute>> atributesP = new List<List<Teltano.GeoAPI.Attribute>>();
-                        progresso = new PROGRESS();
                         progresso.Show();
                         progresso.andamento.Maximum = fs.Features.Count;
                         progresso.andamento.Minimum = 0;
@@ -297,8 +291,6 @@
                                 AnexaOD(id, atributesP[count], odtableP);
                             count++;
                         }
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        progresso.Close();
                         return true;
                     case Teltano.GeoAPI.GeometryType.MultiPolygon:
                         // Multipolygons share the polygon layer and colour.
@@ -306,13 +298,9 @@
                         Table odtableMP = null;
                         if (ADDATTS)
                         {
-                            string nameMP = NewODTableName("AGK-MPO-");
-                            MultiPolygon apoly1MP = fs.Features[0];
-                            CriaODTable(apoly1MP.Attributes, nameMP);
-                            Tables odtablesMP = Autodesk.Gis.Map.HostMapApplicationServices.Application.ActiveProject.ODTables;
-                            odtableMP = odtablesMP[nameMP];
-                        }
-                        progresso = new PROGRESS();
+                            odtableMP = NewODTable(fs, "AGK-MPO-", ed);
+                            ADDATTS = odtableMP != null;
+                        }
                         progresso.Show();
                         progresso.andamento.Maximum = fs.Features.Count;
                         progresso.andamento.Minimum = 0;
@@ -383,16 +371,19 @@
                                 countMP++;
                             }
                         }
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        progresso.Close();
                         return true;
                 }
             }
             catch (AcadExcMgd exc2)
             {
+                ed.WriteMessage(exc2.Message + "\n");
+            }
+            finally
+            {
+                // Runs after a finished import, a handled exception and one that goes on to the
+                // caller, so neither the window nor the wait cursor is left behind.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 progresso.Close();
-                ed.WriteMessage(exc2.Message + "\n");
             }
             // Reached after a handled exception, or when GeometryType matches none of the cases.
             return false;
